When UdpTcpOverIPProtocol fails validation, callers get false and an error message, but nothing says which of the four levels was rejected. Expose the failing level's name as a read-only InvalidLevelName, so a configuration screen can direct the user there. Validation results and messages stay the same.

ValidateData checks the link, session, application and base station levels in order, stops at the first that fails and copies that level's ErrorMessage onto the protocol. The branch that runs knows exactly which level was at fault, but that knowledge is lost on return: the caller has only false and a piece of text. Unless the text happens to identify the level, the only way to find out is to validate the levels again one by one.

I record the name in the branch that already copies the message, so the two always describe the same level. Prefixing ErrorMessage with the level would be shorter, but it would alter text that users already see and force code to parse it. The recorded value is the property name, such as SessionLevel, which a caller can match against the protocol's own properties without a new type. The property has no setter, because only validation should decide it, and it is marked Browsable(false) like the neighbouring Port, since it is a result and not a setting.

Suppose the session level fails with message M while the link level passes. Today the call returns false and ErrorMessage is M; afterwards both are the same and InvalidLevelName is "SessionLevel". If the link and application levels are both bad, the name is "LinkLevel", because the chain still stops at the first failure. ValidateData never clears ErrorMessage on success, so an old name could linger in the same way. I therefore reset the name to null at the start of each call, and a later successful validation leaves null.

The class is serializable, and a validation outcome has no place in its serialized state, so the backing field is NonSerialized and reads null after deserialization until validation runs again. Tests should pin down the name for a failure in each level, the first-failure order when two levels are bad, the return to null after a corrected configuration passes, and an unchanged ErrorMessage throughout.

@@ -114,6 +114,22 @@
         [Browsable(false)]
         public SolroviaPort Port { get; set; }
 
+        /// <summary>
+        /// Outcome of the last validation, not part of the configuration, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string invalidLevelName;
+
+        /// <summary>
+        /// Name of the level property that made the last ValidateData call return false. Null if
+        /// that call passed, or if there was none since creation or deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public string InvalidLevelName
+        {
+            get { return invalidLevelName; }
+        }
+
         /// <summary>  Get the values of the properties that need to be saved 
         /// and put it in the propertytable  </summary>
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
@@ -137,25 +153,30 @@
             // validated. For example, if SessionLevel fails, ApplicationLevel and BaseStationLevel
             // are never checked, and ErrorMessage holds the session level's message.
             bool isValid = true;
+            invalidLevelName = null;
 
             if (!LinkLevel.ValidateData())
             {
                 ErrorMessage = LinkLevel.ErrorMessage;
+                invalidLevelName = "LinkLevel";
                 isValid = false;
             }
             else if (!SessionLevel.ValidateData())
             {
                 ErrorMessage = SessionLevel.ErrorMessage;
+                invalidLevelName = "SessionLevel";
                 isValid = false;
             }
             else if (!ApplicationLevel.ValidateData())
             {
                 ErrorMessage = ApplicationLevel.ErrorMessage;
+                invalidLevelName = "ApplicationLevel";
                 isValid = false;
             }
             else if (!BaseStationLevel.ValidateData())
             {
                 ErrorMessage = BaseStationLevel.ErrorMessage;
+                invalidLevelName = "BaseStationLevel";
                 isValid = false;
             }
 
